When swapping screens fails while endpoints are being tested, ConfigureDomainTask throws the error back at whoever raised the probing event, and nothing ends the wait in RunAsync. The install step can then hang with no explanation. Such a failure should end the step: RunAsync should throw an error that says which screen change failed and why, with the original exception kept inside. Once the step has failed, or has been reverted, late events from the domain screen should no longer switch screens or affect a later run. Normal configuration results must stay as they are.

RunAsync subscribes to three events on the view service, shows the domain form and then awaits canContinue. The comment on that field says only OnConfigured signals it. So the step has exactly one way out of the wait, and that way is the good one. The two probing handlers also do real work, since they replace the visible screen, but neither has a way to tell the waiting method that this work went wrong.

The cause is where the exceptions travel. OnProbingStarted calls SwitchControl, SetTitle and ReportUnmeasurable directly, and OnProbingEnded calls SwitchControl directly. If any of them throws, the exception unwinds into the code that raised the event. What the view service does with it I still have to check, but from this side the outcome is clear: statusCode is untouched, canContinue is not set, and RunAsync keeps waiting unless a Configured event still arrives. With the progress screen half shown, or the form never restored, the user probably has no way to produce one.

Take an example. SwitchControl(ProgressControl) throws an exception whose message is "Control is disposed". Under the present lines that exception goes to the raiser, statusCode is still null and the await does not finish. Under the new lines the handler catches it, records an InvalidOperationException reading "Could not show the progress screen while testing the endpoints. Control is disposed" with the first exception as its inner one, and sets canContinue. RunAsync wakes and throws that exception.

I choose to throw from RunAsync rather than return Fail. Fail is already what a null statusCode becomes, and it carries no text here, so it would end the hang but still explain nothing. Throwing is also no new channel: SwitchControl and FocusAfterNavigation already run inside RunAsync before the await, so an exception there already reaches the caller through the returned task. Whoever awaits this task probably deals with that already, though how it presents the message is worth checking. I put the cause's message into the outer text as well, so a display that shows only Message is still useful.

Ending the step early raises the question of what happens to events that follow. A probe that has started will probably still end, and ProbingEnded would then bring the domain form back on top of a step that has already failed. Worse, a later Configured or a second failure would set canContinue again with nobody waiting, and the field's own comment warns that such a Set stays pending and lets the next WaitAsync complete at once. I could guard every handler with a check on the stored failure, but removing the three handlers at the moment of failure is simpler and covers all of them, including a handler someone adds to the same place later.

The same reasoning applies to RevertAsync. It resets statusCode and isConfigured and creates a fresh canContinue, but it leaves the handlers attached. Suppose the step is reverted while a probe is running and Configured then arrives with Fail. Today that stores Fail and signals the fresh event, so the next RunAsync passes its await immediately and returns a result nobody chose in that run. A late ProbingEnded also sees isConfigured as false and switches to the domain form. With the handlers removed at the top of RevertAsync, both events find no listener, and the next run really waits.

There is a third place where the step can end badly: showing the form in the first place. If SwitchControl or FocusAfterNavigation throws inside RunAsync, the exception already goes the right way, but the subscriptions stay behind. I remove them there and rethrow with a bare throw, so the caller receives the same exception as now. I do not wrap this one, because the caller may already distinguish types there and the information is not lost today.

The removal lines at the start of RunAsync still have a purpose. After a run that ended through Configured, the handlers stay subscribed just as they do now, so starting again has to drop the old ones first. Those three lines become a shared helper, since they are now needed in four situations. Removing a handler that is not attached does nothing in C#, so calling it in any order or more than once is harmless.

The stored failure needs care on a retry. If it survived, a second run that is configured properly would still throw the first run's error. I therefore clear it when RunAsync starts, so a retry without a revert is safe in that respect, and I clear it in RevertAsync together with the other shared state. Clearing at the start happens before the new subscriptions are made, so a failure raised synchronously while the form is being shown is not wiped out. In that case the signal is simply pending and the await completes at once.

One case must not be turned into a step failure: a progress screen error after Configured has already fired. The result is decided then, and another Set would leave a stale signal. The catch in OnProbingStarted therefore applies only while isConfigured is false; otherwise the exception reaches the raiser exactly as it does now. OnProbingEnded needs no such filter, because it only switches screens when isConfigured is false.

I leave one thing alone. When RevertAsync replaces canContinue, a RunAsync that still awaits the old instance is not released, before or after this work. Whether the caller abandons that task on cancellation is something I would have to confirm, and it concerns cancellation rather than a failure. The public surface also stays put: the class name and the signatures of RunAsync and RevertAsync do not change, so MainFormService, which refers to the task by typeof, is unaffected.

Tests should pin down a few things. A throwing switch on ProbingStarted makes RunAsync throw with the screen named and the cause as InnerException, and the same holds for ProbingEnded with its own text. After such a failure, raising ProbingEnded or Configured changes no screen, and a fresh RunAsync still waits. Raising Configured after RevertAsync does not complete the next run. Finally, an ordinary Configured event still yields the status code it carries. The controls are concrete types, so a test probably needs a form host or some way to force the throw.

@@ -3,8 +3,9 @@
  * screen reports a result. RunAsync subscribes three handlers on the view service, switches to the
  * domain control and awaits canContinue. The probing events swap between the progress control and
  * the domain control. The Configured event stores the status code, marks the task as configured
- * and releases the wait. RevertAsync clears this shared state so that a later RunAsync waits
- * afresh.
+ * and releases the wait. When a swap fails, the wait is released as well and RunAsync throws the
+ * failure. RevertAsync detaches the handlers and clears this shared state so that a later RunAsync
+ * waits afresh.
  */
 using Brivitro.Web.Installer.Exceptions;
 using Brivitro.Web.Installer.Interfaces;
@@ -28,15 +29,20 @@
     public ProgressControl ProgressControl { get; }
 
     /// <summary>
-    /// Only OnConfigured signals this event. A Set with no waiter stays pending, so the next
+    /// Only OnConfigured and FailStep signal this event. A Set with no waiter stays pending, so the next
     /// WaitAsync completes at once, which is why RevertAsync replaces it with a fresh, unsignalled
     /// instance.
     /// </summary>
     AsyncAutoResetEvent canContinue = new(false);
     /// <summary>
-    /// Null until Configured fires; RunAsync turns a null into Fail.
+    /// Null until Configured fires; RunAsync turns a null into Fail, unless stepFailure is set.
     /// </summary>
     InstallerTaskResult.StatusCode? statusCode;
+    /// <summary>
+    /// Set when a probing event could not swap the screens; RunAsync throws it instead of returning
+    /// a result.
+    /// </summary>
+    InvalidOperationException? stepFailure;
     /// <summary>
     /// Once set, OnProbingEnded stops switching back to the domain control, so a probe that ends
     /// after configuration does not reopen the form.
@@ -66,7 +72,12 @@
 
     public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
+        // A probe may still be running; its late events must not switch screens or signal the
+        // fresh canContinue below.
+        DetachHandlers();
+
         statusCode = null;
+        stepFailure = null;
         isConfigured = false;
 
         // reset type of progress that can handle multiple awaits
@@ -77,20 +88,34 @@
 
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        // Handlers stay subscribed after a run, so earlier subscriptions are removed first to keep
-        // a single one of each on the view service.
-        ConfigureDomainControl.ViewService.ProbingStarted -= OnProbingStarted;
-        ConfigureDomainControl.ViewService.ProbingEnded -= OnProbingEnded;
-        ConfigureDomainControl.ViewService.Configured -= OnConfigured;
+        // Handlers stay subscribed after a run that ended via Configured, so earlier subscriptions
+        // are removed first to keep a single one of each on the view service.
+        DetachHandlers();
+        stepFailure = null;
         ConfigureDomainControl.ViewService.ProbingStarted += OnProbingStarted;
         ConfigureDomainControl.ViewService.ProbingEnded += OnProbingEnded;
         ConfigureDomainControl.ViewService.Configured += OnConfigured;
 
-        MainFormService.SwitchControl(ConfigureDomainControl);
-        ConfigureDomainControl.FocusAfterNavigation();
+        try
+        {
+            MainFormService.SwitchControl(ConfigureDomainControl);
+            ConfigureDomainControl.FocusAfterNavigation();
+        }
+        catch
+        {
+            // The step ends here, so it must not react to the domain screen any more.
+            DetachHandlers();
+            throw;
+        }
 
         //wait for leaving this task via Configured event and then return chosen status code to continue flow (next task)
         await canContinue.WaitAsync();
+
+        if (stepFailure is not null)
+        {
+            throw stepFailure;
+        }
+
         return InstallerTaskResult.Get(statusCode ?? InstallerTaskResult.StatusCode.Fail);
     }
 
@@ -98,17 +123,49 @@
     {
         // During probing, the domain form is replaced by a progress screen with no percentage;
         // OnProbingEnded brings the form back.
-        MainFormService.SwitchControl(ProgressControl);
-        ProgressControl.ViewService.SetTitle("Testing endpoints...");
-        ProgressControl.ViewService.ReportUnmeasurable();
+        try
+        {
+            MainFormService.SwitchControl(ProgressControl);
+            ProgressControl.ViewService.SetTitle("Testing endpoints...");
+            ProgressControl.ViewService.ReportUnmeasurable();
+        }
+        catch (Exception ex) when (!isConfigured)
+        {
+            FailStep("Could not show the progress screen while testing the endpoints.", ex);
+        }
     }
 
     private void OnProbingEnded(object? sender, EventArgs e)
     {
         if (!isConfigured)
         {
-            MainFormService.SwitchControl(ConfigureDomainControl);
+            try
+            {
+                MainFormService.SwitchControl(ConfigureDomainControl);
+            }
+            catch (Exception ex)
+            {
+                FailStep("Could not return to the domain configuration after testing the endpoints.", ex);
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends the waiting RunAsync with an error. The handlers are detached first, so no later event
+    /// can switch screens or signal canContinue a second time.
+    /// </summary>
+    private void FailStep(string message, Exception cause)
+    {
+        DetachHandlers();
+        stepFailure = new InvalidOperationException($"{message} {cause.Message}", cause);
+        canContinue.Set();
+    }
+
+    private void DetachHandlers()
+    {
+        ConfigureDomainControl.ViewService.ProbingStarted -= OnProbingStarted;
+        ConfigureDomainControl.ViewService.ProbingEnded -= OnProbingEnded;
+        ConfigureDomainControl.ViewService.Configured -= OnConfigured;
     }
 
     private void OnConfigured(object? sender, InstallerTaskResult.StatusCode e)
